Loading the built-in Spanish dictionary can leave the program with no usable dictionary at all. The current document is thrown away before the embedded file has been read and parsed. If that step fails, the shared dictionary still points into a document that no longer exists, and every later text lookup fails with an error unrelated to the real cause.

Loading should work as a single switch. Either the new dictionary fully takes over, or the previous one stays in place and valid. A resource that is not a JSON object should also be rejected when it is loaded, not when it is first looked up.

Today GenerarDiccionarioBase opens the embedded resource and wraps it in a StreamReader. It then disposes the current DiccionarioDoc and only afterwards calls JsonDocument.Parse on the resource text. Finally it assigns DiccionarioDoc and sets Diccionario to the new root. The comment above the dispose even states that any JsonElement taken from the old document is invalid from that point on. That ordering is the weakness. Parsing is the step most likely to throw, and it runs after the old document is already gone.

The doc comment on DiccionarioDoc says that Diccionario points into the document and that the two must always be replaced together. Disposing first breaks that rule whenever parsing fails. Suppose JsonDocument.Parse throws a JsonException, or ReadToEnd throws while reading. The field DiccionarioDoc still references the disposed document, and Diccionario is still the root element of that disposed document. The exception may be caught and the program may carry on. A later lookup such as Operaciones.SolicitarDiccionario(Datos.Diccionario, "OperacionesAPI") then fails with an ObjectDisposedException. That error points nowhere near the broken load.

Here is a concrete case. A dictionary is already loaded, and the embedded text turns out to be truncated. Under the present lines the old document is disposed, Parse throws, and both fields are left dangling. Under the new lines Parse throws before anything is touched, so DiccionarioDoc and Diccionario keep the old, still-valid document. A second case is an embedded text of just []. Today it parses fine, so Diccionario becomes an array, and the first property lookup on it fails much later. With the change, the load itself raises a JsonException saying the dictionary must be a JSON object. The new document is disposed, and the previous dictionary stays untouched.

The fix is to parse into a local first and treat the swap as one step. I put the swap in a small private helper, ReemplazarDiccionario. It checks that the new root is an object, keeps a reference to the old document, and assigns DiccionarioDoc and Diccionario back to back. Only after that does it dispose the old document. Keeping this in one helper means the "replace together, dispose afterwards" rule lives in a single place and not as a comment at each call site. Any future way of loading a dictionary inside this class can reuse it. I keep it private so the public surface of Datos stays as it is. GenerarDiccionarioBase keeps its name, signature and behaviour on success.

I considered a try/catch around the existing code that restores the old state. That cannot work, because once Dispose has run on the old document it cannot be revived. I also considered not disposing the old document at all and letting the garbage collector handle it. That gives up the pooled memory that the existing comment explicitly wants released. Reordering the steps keeps the release and removes the window.

One edge case involves the form code that downloads a language file. It calls Datos.DiccionarioDoc?.Dispose() itself and probably assigns its own document afterwards. If it later falls back to GenerarDiccionarioBase, the helper may dispose a document that was already disposed. JsonDocument tolerates repeated Dispose calls, so that stays harmless. If the validation rejects the new document, the helper disposes it before throwing, so nothing leaks on that path either. A missing resource still fails in the StreamReader constructor, as today. That happens before anything is replaced, so it needs no extra handling.

Two comments become false and need mending. The one above the old dispose line no longer describes the order. The DiccionarioDoc doc comment should say that the old document is disposed only after both fields point to the new one. I also extend the header comment to say that a failed load leaves the previous dictionary in place. The comment about lookups reading the Main property stays beside the assignment it describes, which is now the helper call.

A test should load the base dictionary twice and check that Diccionario is an object and is readable after the second load. That pins down that the old document is released only after the swap. It should also drive the swap with a document whose root is an array. The expected results are a JsonException, unchanged values in DiccionarioDoc and Diccionario, and a previous dictionary that still answers lookups.

@@ -5,6 +5,8 @@
  * in declaration order, so fields built from others, such as appNameV and termsURL, must stay
  * below the fields they read. GenerarDiccionarioBase loads the embedded Spanish dictionary into
  * DiccionarioDoc and exposes its root through Diccionario, which the lookups in Operaciones read.
+ * The new document is parsed before the current one is touched, so a failed load leaves the
+ * previous dictionary in place and usable.
  */
 using System.Configuration;
 using System.Reflection;
@@ -68,7 +70,8 @@
         public static JsonElement Diccionario;
         /// <summary>
         /// Diccionario is a JsonElement that points into this document and stays valid only while
-        /// the document is undisposed, so the two must always be replaced together.
+        /// the document is undisposed, so the two must always be replaced together, and the old
+        /// document is disposed only once both point to the new one.
         /// </summary>
         public static JsonDocument? DiccionarioDoc;
 
@@ -77,13 +80,30 @@
         {
             using Stream recurso = Assembly.GetExecutingAssembly().GetManifestResourceStream("YT_Downloader.Idiomas.es.json")!;
             using StreamReader lector = new(recurso);
-            // The previous document is disposed first to release its pooled memory; from here on,
-            // any JsonElement taken from the old document is invalid.
-            DiccionarioDoc?.Dispose();
-            DiccionarioDoc = JsonDocument.Parse(lector.ReadToEnd());
+            // The new document is parsed before anything is replaced, so if the resource cannot be
+            // read or parsed the current dictionary stays in place and valid.
+            JsonDocument nuevo = JsonDocument.Parse(lector.ReadToEnd());
             // Lookups read sections from this root; for example, DevolverDiccionarioMain reads its
             // Main property.
-            Diccionario = DiccionarioDoc.RootElement;
+            ReemplazarDiccionario(nuevo);
+        }
+
+        /// <summary>
+        /// Puts a new dictionary in place of the current one. DiccionarioDoc and Diccionario are
+        /// switched together and only then is the previous document disposed to release its
+        /// pooled memory, so no JsonElement is left pointing into a disposed document.
+        /// </summary>
+        private static void ReemplazarDiccionario(JsonDocument nuevo)
+        {
+            if (nuevo.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                nuevo.Dispose();
+                throw new JsonException("El diccionario debe ser un objeto JSON.");
+            }
+            JsonDocument? anterior = DiccionarioDoc;
+            DiccionarioDoc = nuevo;
+            Diccionario = nuevo.RootElement;
+            anterior?.Dispose();
         }
 
         // Fuentes
